When one of the delimiter reads fails, the port wrapper hides why. Every exception, whether a real timeout, a port that is not open or a bad delimiter, is logged as "TIMEOUT!" and only sets the sticky ReadError flag. The log is misleading when diagnosing a device problem, and a caller cannot react differently to a slow device and a lost port. Each read should record what actually happened to it, and the log should only say TIMEOUT for a genuine timeout. The existing ReadError behaviour and return values must stay as they are.

Today ReadToDC1, ReadToCR and ReadToString share one shape. They call port.ReadTo with their delimiter and build a debug message from the prefix plus the quoted reply. A bare catch then sets ReadError to true and appends "TIMEOUT!". The message is logged and the reply is returned, or the empty string on failure. The bare catch treats every failure as the same event and reports it with the same word.

That word is often wrong. SerialPort.ReadTo throws TimeoutException when the delimiter does not arrive within ReadTimeout, which is set to 2000 in the constructor. It also throws InvalidOperationException when the port is not open, and ObjectDisposedException, which derives from InvalidOperationException, once the underlying stream has been torn down. It throws ArgumentException or ArgumentNullException for an empty or null delimiter, which ReadToString accepts straight from its caller, and it can surface I/O errors from the driver. All of these end up in the log as "TIMEOUT!". Someone reading the log after a session with an unplugged adapter would go looking for a slow device and find nothing.

The ReadError flag cannot carry the distinction either. It is a single public bool that the class only ever sets, never clears. The terminal form checks it after ReadToDC1 and resets it to false itself. That sticky behaviour is useful, because a caller can do several reads and check once, so I do not want to change its meaning or its type. What is missing is a second piece of state that says what the last delimiter read actually did.

I am adding a small public enum nested in Port, ReadFailure, with the values None, Timeout, PortNotOpen and Fault. There is a private field lastReadFailure and a read-only property LastReadFailure that exposes it. Unlike ReadError, this value is not sticky. A successful read sets it back to None, and a failed one sets the specific reason. The two pieces of state answer different questions. ReadError asks whether anything has gone wrong since I last looked. LastReadFailure asks what happened on the most recent read. A caller that resets ReadError by hand does not need to touch the new value. The constructor initialises the field to None next to its existing ReadError = false, so a fresh Port reports no failure.

The classification lives in one private helper, RecordReadFailure, which takes the caught exception. It sets ReadError to true, stores the reason and returns the text that finishes the log entry. TimeoutException gives Timeout and the unchanged "TIMEOUT!" text. InvalidOperationException, which also catches ObjectDisposedException, gives PortNotOpen and "PORT NICHT GEÖFFNET!", in German like the port open and close log texts here. Anything else gives Fault and "FEHLER: " followed by the exception's type name and message. Each of the three read methods keeps its try block. It gains one line on the success path that sets lastReadFailure to None, and its bare catch becomes catch (Exception ex) that appends the helper's result to dbgMessage. ReadError, the empty return and the logging call after the try stay exactly where they are.

I considered folding the three methods into one private ReadTo wrapper that takes the delimiter and a prefix, since they really only differ in those two things. That would shrink the code more. But ReadToDC1 carries the explanatory comment about consuming the delimiter, and ReadToString has its own comment about multi-character delimiters. Keeping the three bodies means those comments stay next to the calls they describe. The duplication that matters, the failure handling, is the part that moves into the helper. Writing three parallel catch chains for TimeoutException, InvalidOperationException and Exception in each method would triple the part most likely to change later, so I prefer the helper that inspects the exception with is checks.

The order of those checks matters. TimeoutException derives from SystemException, not from InvalidOperationException, so testing it first and InvalidOperationException second classifies both correctly. The final fallback covers everything else, including ArgumentException and IOException. Switching from a bare catch to catch (Exception ex) loses nothing in C#: non-Exception throws from other languages arrive wrapped in RuntimeWrappedException, so the set of caught failures is the same as before.

Take a concrete case. ReadToCR waits on an open port and the device never sends a carriage return. After 2000 milliseconds ReadTo throws TimeoutException. Today the method returns "", ReadError becomes true, and the log line is "ReadToCR: TIMEOUT!". With the new lines the return value, the flag and the log line are identical, and LastReadFailure is Timeout. If the next ReadToCR succeeds with "OK", the log shows "ReadToCR: \"OK\"" and LastReadFailure goes back to None, while ReadError stays true until the caller clears it, as today.

A second case is a Port that was never opened successfully, or one whose Close has already run, and ReadToDC1 is called on it. ReadTo throws InvalidOperationException. Today that logs "ReadToDC1: TIMEOUT!". With the change it logs "ReadToDC1: PORT NICHT GEÖFFNET!" and LastReadFailure is PortNotOpen, while the return value is still "" and ReadError is still true. Similarly, ReadToString("") used to log "ReadToString: TIMEOUT!". Now it logs "ReadToString: FEHLER: ArgumentException: " followed by whatever message the framework supplies, with LastReadFailure set to Fault.

Several comments need updating so they stay true. The file header says reads set ReadError, which nothing clears. That is still correct, but it should also say that each delimiter read records its outcome and that this value is reset by the next success. The comment inside ReadToDC1 claims only ReadError tells an empty reply from a failure. Once LastReadFailure exists that is no longer the whole story, so it should name both. The summary on ReadChar says that, unlike the ReadTo methods, exceptions reach the caller and ReadError is not set. ReadChar does not touch the new field either, so I extend that sentence to say LastReadFailure is left unchanged. That makes clear the property describes delimiter reads only and will not reflect a ReadChar timeout.

Nothing the terminal form relies on moves. The constructor signature, Open, Close, the control-key methods, the three read method names, their return types, their empty-string failure value and the public ReadError field are unchanged. The form's pattern of reading with ReadToDC1, checking ReadError and resetting it keeps working with no edits. Only log contents change, and only for failures that were never timeouts. The enum is nested inside Port, so it adds no new top-level name to the PRS namespace. TimeoutException, InvalidOperationException and Exception all come from System, which the file already imports, so no new using directive is needed.

One edge case is a timeout partway through a reply. ReadTo leaves the partial text buffered inside SerialPort, so a later read may return it. That was true before, is unaffected here, and the next write discards the buffer anyway. Another is the static errorLog: all instances log through the most recent constructor's log. The new field is per instance, though, so two Port objects never see each other's failure reasons.

A test should pin down the classification rather than the hardware. The simplest case is constructing a Port with logging disabled, not opening it, and calling ReadToCR. It should return "", set ReadError, and report PortNotOpen rather than Timeout. Whether logging through the unopened log is harmless when disabled is probably so, but still has to be checked. ReadToString with an empty delimiter on the same object should report PortNotOpen, not Fault. With a loopback adapter or a virtual port pair, a read with a short ReadTimeout and no data should report Timeout. Writing "abc\r" and then calling ReadToCR should return "abc" with LastReadFailure back at None while ReadError stays true from the earlier failure.

@@ -3,7 +3,9 @@
  * sent and each read result to log.txt when logging is on. A caller constructs it with a port
  * name, calls Open, alternates writes with reads that stop at a delimiter, and finally calls
  * Close. Reads never throw; on failure they return an empty string and set ReadError, which
- * nothing here clears.
+ * nothing here clears. Each delimiter read also records in LastReadFailure whether it succeeded,
+ * timed out, found the port not open or failed for another reason, so a caller can tell these
+ * apart; unlike ReadError, that value is reset by the next successful read.
  */
 using System.IO.Ports;
 using System;
@@ -20,6 +22,29 @@
         /// </summary>
         private static ErrorLog errorLog;
         public bool ReadError;
+
+        /// <summary>
+        /// The reason a delimiter read failed. None means the most recent ReadTo call returned
+        /// text that ended at its delimiter.
+        /// </summary>
+        public enum ReadFailure
+        {
+            None,
+            Timeout,
+            PortNotOpen,
+            Fault
+        }
+
+        private ReadFailure lastReadFailure;
+
+        /// <summary>
+        /// Describes the most recent ReadToDC1, ReadToCR or ReadToString call. Unlike ReadError it
+        /// is not sticky: a successful read sets it back to None.
+        /// </summary>
+        public ReadFailure LastReadFailure
+        {
+            get { return lastReadFailure; }
+        }
 
         public Port(string portName, bool LogEnable)
         {
@@ -31,6 +56,7 @@
             // below depend on it to return when no delimiter arrives.
             port.ReadTimeout = 2000;
             ReadError = false;
+            lastReadFailure = ReadFailure.None;
         }
 
         public bool Open()
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// This blocks until a character arrives or the timeout expires; unlike the ReadTo methods,
-        /// exceptions reach the caller and ReadError is not set.
+        /// exceptions reach the caller, ReadError is not set and LastReadFailure is left unchanged.
         /// </summary>
         public int ReadChar()
         {
@@ -135,14 +161,14 @@
             {
                 // Returns the text before the DC1 character and consumes the delimiter without
                 // including it. On a timeout or any other exception the result is empty, so only
-                // ReadError tells an empty reply from a failure.
+                // ReadError and LastReadFailure tell an empty reply from a failure.
                 retString = port.ReadTo("\u0011");
                 dbgMessage += "\"" + retString + "\"";
-            }
-            catch
-            {
-                ReadError = true;
-                dbgMessage += "TIMEOUT!";
+                lastReadFailure = ReadFailure.None;
+            }
+            catch (Exception ex)
+            {
+                dbgMessage += RecordReadFailure(ex);
             }
             errorLog.Log(dbgMessage);
             return (retString);
@@ -156,11 +182,11 @@
             {
                 retString = port.ReadTo("\r");
                 dbgMessage += "\"" + retString + "\"";
-            }
-            catch
-            {
-                ReadError = true;
-                dbgMessage += "TIMEOUT!";
+                lastReadFailure = ReadFailure.None;
+            }
+            catch (Exception ex)
+            {
+                dbgMessage += RecordReadFailure(ex);
             }
             errorLog.Log(dbgMessage);
             return (retString);
@@ -176,14 +202,38 @@
                 // one character.
                 retString = port.ReadTo(ToString);
                 dbgMessage += "\"" + retString + "\"";
-            }
-            catch
-            {
-                ReadError = true;
-                dbgMessage += "TIMEOUT!";
+                lastReadFailure = ReadFailure.None;
+            }
+            catch (Exception ex)
+            {
+                dbgMessage += RecordReadFailure(ex);
             }
             errorLog.Log(dbgMessage);
             return (retString);
+        }
+
+        /// <summary>
+        /// Shared failure handling for the ReadTo methods: sets the sticky ReadError, records why
+        /// the read failed and returns the text that ends the log entry. A timeout is logged as
+        /// "TIMEOUT!"; other exceptions are logged with their own type and message.
+        /// </summary>
+        private string RecordReadFailure(Exception ex)
+        {
+            ReadError = true;
+            if (ex is TimeoutException)
+            {
+                lastReadFailure = ReadFailure.Timeout;
+                return ("TIMEOUT!");
+            }
+            // SerialPort reports a closed or disposed port as InvalidOperationException
+            // (ObjectDisposedException derives from it).
+            if (ex is InvalidOperationException)
+            {
+                lastReadFailure = ReadFailure.PortNotOpen;
+                return ("PORT NICHT GEÖFFNET!");
+            }
+            lastReadFailure = ReadFailure.Fault;
+            return ("FEHLER: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         public void WriteString(string String)
